The fee guide models carry visibility, activation and expiry dates and a filter with many criteria, but nothing gives them a meaning. Every consumer has to decide on its own whether a guide is visible or active at a given moment. It also has to decide how the single-string Provinces and Years values split into several values, and how each filter criterion applies. That invites inconsistent answers.

The models should answer these questions themselves. A guide should report whether it is visible, active or expired at a moment. A filter should apply its criteria to fee guides held in memory, in one agreed way. The JSON and database shapes must stay exactly as they are.

Right now `FeeGuide` and `FeeGuideFilter` are plain property bags. `FeeGuide` has `VisibleOn`, `ActiveOn` and `ExpiresOn`, all nullable, and the doc comment says the model neither orders nor checks them. `FeeGuideFilter` has `IsVisible` and `IsActive` as nullable booleans, but nothing says what "visible" or "active" means for a guide. It also stores `Provinces` and `Years` as single strings, and its own comment admits that the multi-value format is left to whoever reads the filter. Every reader therefore has to re-derive the rules. Two readers that disagree on whether an absent `ExpiresOn` means "never expires" will show different lists for the same filter.

I want the meaning to live next to the data. `FeeGuide` gets three methods: `IsExpiredAt`, `IsVisibleAt` and `IsActiveAt`. Each takes a `DateTime` moment rather than reading the clock. That keeps them deterministic and testable, and callers decide whether they compare in UTC or local time. `FeeGuideFilter` gets `ParseProvinces`, `ParseYears`, `Matches` and `Apply`. They turn the filter into something that can be evaluated against guides held in memory, such as the list a request object carries alongside its filter.

Keeping the wire and storage shapes intact is a hard constraint. Request objects hold `List<FeeGuide>` and a `FeeGuideFilter`, and both go through Newtonsoft.Json. Newtonsoft serialises properties and fields, not methods, so all new behaviour is methods. A computed property such as `IsVisibleNow` would leak into the JSON unless it were ignored. It would also need `[NotMapped]` to keep it out of the Entity Framework mapping. Methods sidestep both problems and take the moment as an argument, which a property could not.

For the date rules I choose these semantics. `IsExpiredAt` is true only when `ExpiresOn` has a value that is less than or equal to the moment, so the expiry instant itself counts as expired and an absent `ExpiresOn` never expires. `IsVisibleAt` is false once expired, and otherwise true when `VisibleOn` is absent or less than or equal to the moment. `IsActiveAt` follows the same rule with `ActiveOn`. Reading an absent start date as "from the start" matches what the nullable fields suggest: a guide with no schedule is simply available. I document these readings in the existing comment above `VisibleOn` rather than leaving that comment to suggest the dates carry no interpretation at all. The first sentence stays true, because I still do not enforce any ordering between the three dates.

Take a guide with `VisibleOn` 2024-01-01, `ActiveOn` 2024-03-01 and `ExpiresOn` 2025-01-01. At 2024-02-15, `IsVisibleAt` is true, `IsActiveAt` is false and `IsExpiredAt` is false. At 2025-01-01 exactly, expired and visible flip: expired is true, and visible and active are both false. Today neither question has an answer in the model; the caller must work it out.

I deliberately leave `IsDeleted` out of these methods. Deletion is its own filter criterion through `IncludeDeleted`, and mixing it into visibility would make `IsVisible = false` ambiguous. Such a filter could then match deleted guides even when `IncludeDeleted` is false. I also leave `RequiresActivation` and `Activation` out of `IsActiveAt`. `Activation` is `[NotMapped]`, so it is probably populated only on some code paths. A rule that depends on it would give different answers for the same stored guide depending on how it was loaded. The method's doc comment says this, so nobody assumes it covers per-entity activation.

For the filter, the awkward part is `Provinces` and `Years`. I read them as comma-separated whole numbers, trimming spaces and skipping empty entries. Duplicates collapse, and an empty or whitespace-only string means no restriction. Parsing uses `int.TryParse` with the invariant culture, which needs `System.Globalization` imported. An entry that is not a whole number raises a `FormatException` that names the criterion and the offending text. Silently skipping it could turn "2, x" into "2" or, worse, into no restriction, and the user would see more guides than asked for. For example, `Provinces` of "2, 5,,9" parses to 2, 5 and 9, so a guide with `ProvinceOrState` 5 passes. `Years` of "2023" rejects a guide whose `FeeGuideYear` is 2024.

I do not change what the strings themselves carry, only how this code reads them. Some server component may read the same strings in its own way. The comment on `Provinces` says the in-memory reading is comma-separated and that other readers may keep their own convention. I am not redefining a protocol.

`Matches` walks the criteria in a fixed order. If `IncludeDeleted` is false, deleted guides fail. `LegalEntityId` and `FeeGuideId` must equal the guide's values when set. `Name`, when not blank, must occur in the guide's name, ignoring case, after trimming the filter text; a guide with a null name fails. `Type`, `Country` and `Specialization` must equal the guide's values when set. Provinces and years must contain the guide's value when their lists are non-empty. `IsVisible` and `IsActive`, when set, must equal the guide's answer at the moment given. A substring match for `Name` fits a search box far better than exact equality, and it is what a filter field of that name most plausibly means.

`IncludeProcedures` does not affect matching. It probably controls how much of each guide a query returns, not which guides qualify. Stripping `ProcedureCodes` inside `Apply` would mutate the caller's objects, so I leave it alone. I note this in the comment on the nullable criteria, which also gains the statement that `Matches` skips any unset criterion.

Performance and error timing argue for parsing once. `Matches` parses the two strings itself, because it is a standalone call. `Apply` parses them once up front and passes the lists to a private helper that does the actual comparison. A malformed `Years` string therefore fails `Apply` immediately, even for an empty sequence. That is more predictable than failing only when the first guide arrives. `Apply` returns a new `List<FeeGuide>` in input order, skips null entries, and throws `ArgumentNullException` for a null sequence. `Matches` throws the same for a null guide.

One subtle point is the name clash in `FeeGuideFilter`: the property `Country` has type `Country?`. Inside the class, `Country.Value` resolves to the property, so comparing `guide.Country != Country.Value` is correct. Enum equality on `FeeGuideType` and `DentalSpecialization` needs nothing special. I also update the header comment at the top of the file so it describes the new behaviour, and I give `FeeGuideFilter` a summary that says unset or empty criteria place no restriction.

Tests should pin down several cases. Expiry at exactly `ExpiresOn` counts as expired. An absent `VisibleOn` or `ActiveOn` is treated as already reached. `IsVisible = false` matches a guide before its `VisibleOn` but not a deleted one unless `IncludeDeleted` is true. "2, 5,,9" parses to three values, and "2, x" throws `FormatException`. A `Name` of " dent " matches "Dental 2024". `Apply` keeps order and drops nulls. A round-trip through Newtonsoft.Json should produce the same JSON as before, which confirms that no new members reach the serialised form.

@@ -3,10 +3,13 @@
  * in each JsonProperty attribute. A FeeGuide carries its own fields, a nested activation record
  * and a list of ProcedureCode entries, while FeeGuideFilter describes a query over fee guides.
  * Properties marked NotMapped are excluded from the Entity Framework database mapping, so they
- * travel in JSON only.
+ * travel in JSON only. FeeGuide can report whether it is visible, active or expired at a given
+ * moment, and FeeGuideFilter can apply its criteria to fee guides held in memory; these are
+ * methods, so they add nothing to the JSON or database shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GodsEye.Classes.Enumerations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -59,7 +62,9 @@
         
         /// <summary>
         /// VisibleOn, ActiveOn and ExpiresOn are each nullable, so any of them may be absent; the
-        /// model does not order or check them against each other.
+        /// model does not order or check them against each other. IsVisibleAt, IsActiveAt and
+        /// IsExpiredAt read an absent VisibleOn or ActiveOn as "from the start" and an absent
+        /// ExpiresOn as "never".
         /// </summary>
         [Newtonsoft.Json.JsonProperty("visibleOn")]
         public DateTime? VisibleOn { get; set; }
@@ -100,6 +105,44 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("procedureCodes")]
         public List<ProcedureCode> ProcedureCodes { get; set; }
+
+        /// <summary>
+        /// True once ExpiresOn has been reached; the expiry moment itself counts as expired.
+        /// A guide without ExpiresOn never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpiresOn.HasValue && ExpiresOn.Value <= moment;
+        }
+
+        /// <summary>
+        /// True when VisibleOn is absent or has been reached and the guide has not expired.
+        /// IsDeleted is not considered here.
+        /// </summary>
+        public bool IsVisibleAt(DateTime moment)
+        {
+            if (IsExpiredAt(moment))
+            {
+                return false;
+            }
+
+            return !VisibleOn.HasValue || VisibleOn.Value <= moment;
+        }
+
+        /// <summary>
+        /// True when ActiveOn is absent or has been reached and the guide has not expired.
+        /// IsDeleted, RequiresActivation and Activation are not considered here, because the
+        /// activation record is not part of the database mapping and may not be loaded.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (IsExpiredAt(moment))
+            {
+                return false;
+            }
+
+            return !ActiveOn.HasValue || ActiveOn.Value <= moment;
+        }
     }
     
     /// <summary>
@@ -115,6 +158,10 @@
         public DateTime ActivatedOn { get; set; }
     }
 
+    /// <summary>
+    /// Query over fee guides. Matches and Apply evaluate the criteria against fee guides held in
+    /// memory; a criterion left null or empty places no restriction.
+    /// </summary>
     public class FeeGuideFilter
     {
         [Newtonsoft.Json.JsonProperty("legalEntityId")]
@@ -127,8 +174,10 @@
         public Guid? FeeGuideId { get; set; }
         
         /// <summary>
-        /// Provinces and Years are single strings rather than lists, so any multi-value format is
-        /// up to the code that reads the filter.
+        /// Provinces and Years are single strings rather than lists. ParseProvinces and ParseYears,
+        /// and therefore Matches and Apply, read them as comma-separated whole numbers, ignoring
+        /// surrounding spaces and empty entries; other code that reads the filter may keep its own
+        /// format.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("provinces")]
         public string Provinces { get; set; }
@@ -139,6 +188,7 @@
         /// <summary>
         /// Nullable enums and booleans let a filter leave a criterion unset, which is distinct from
         /// any enum value or false; IncludeDeleted and IncludeProcedures default to false.
+        /// Matches skips an unset criterion; IncludeProcedures does not affect which guides match.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("type")]
         public FeeGuideType? Type { get; set; }
@@ -160,5 +210,154 @@
         
         [Newtonsoft.Json.JsonProperty("specialization")]
         public DentalSpecialization? Specialization { get; set; }
+
+        /// <summary>
+        /// Province values from Provinces; empty when Provinces is null or blank.
+        /// Throws FormatException for an entry that is not a whole number.
+        /// </summary>
+        public List<int> ParseProvinces()
+        {
+            return ParseIntegerList(Provinces, "provinces");
+        }
+
+        /// <summary>
+        /// Year values from Years; empty when Years is null or blank.
+        /// Throws FormatException for an entry that is not a whole number.
+        /// </summary>
+        public List<int> ParseYears()
+        {
+            return ParseIntegerList(Years, "years");
+        }
+
+        /// <summary>
+        /// True when the guide meets every criterion that is set. IsVisible and IsActive are
+        /// judged at the given moment.
+        /// </summary>
+        public bool Matches(FeeGuide guide, DateTime moment)
+        {
+            if (guide == null)
+            {
+                throw new ArgumentNullException(nameof(guide));
+            }
+
+            return MatchesParsed(guide, moment, ParseProvinces(), ParseYears());
+        }
+
+        /// <summary>
+        /// The guides that match, in their original order; null entries are skipped.
+        /// </summary>
+        public List<FeeGuide> Apply(IEnumerable<FeeGuide> guides, DateTime moment)
+        {
+            if (guides == null)
+            {
+                throw new ArgumentNullException(nameof(guides));
+            }
+
+            var provinces = ParseProvinces();
+            var years = ParseYears();
+            var result = new List<FeeGuide>();
+            foreach (var guide in guides)
+            {
+                if (guide != null && MatchesParsed(guide, moment, provinces, years))
+                {
+                    result.Add(guide);
+                }
+            }
+
+            return result;
+        }
+
+        private bool MatchesParsed(FeeGuide guide, DateTime moment, List<int> provinces, List<int> years)
+        {
+            if (!IncludeDeleted && guide.IsDeleted)
+            {
+                return false;
+            }
+
+            if (LegalEntityId.HasValue && guide.LegalEntityId != LegalEntityId)
+            {
+                return false;
+            }
+
+            if (FeeGuideId.HasValue && guide.FeeGuideId != FeeGuideId)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Name)
+                && (guide.Name == null || guide.Name.IndexOf(Name.Trim(), StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+
+            if (Type.HasValue && guide.Type != Type.Value)
+            {
+                return false;
+            }
+
+            if (Country.HasValue && guide.Country != Country.Value)
+            {
+                return false;
+            }
+
+            if (Specialization.HasValue && guide.Specialization != Specialization.Value)
+            {
+                return false;
+            }
+
+            if (provinces.Count > 0 && !provinces.Contains(guide.ProvinceOrState))
+            {
+                return false;
+            }
+
+            if (years.Count > 0 && !years.Contains(guide.FeeGuideYear))
+            {
+                return false;
+            }
+
+            if (IsVisible.HasValue && guide.IsVisibleAt(moment) != IsVisible.Value)
+            {
+                return false;
+            }
+
+            if (IsActive.HasValue && guide.IsActiveAt(moment) != IsActive.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static List<int> ParseIntegerList(string value, string criterion)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+
+            foreach (var part in value.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int number;
+                if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The {0} filter value '{1}' is not a whole number.", criterion, trimmed));
+                }
+
+                if (!result.Contains(number))
+                {
+                    result.Add(number);
+                }
+            }
+
+            return result;
+        }
     }
 }
